The preview tool service lets a second action start on a tool that is still busy. Installing a tool and then uninstalling, updating or opening it before the first action ends leaves two simulations writing the same status. The tool can end up in the wrong final state, or stuck in a busy state for good if the second action is cancelled. Each tool should run at most one install, update or uninstall at a time. A further action on a busy tool, including open, should be refused with an error, the same way open already refuses a tool that is not installed.

RunAsync drives every install, update and uninstall. It captures the tool's current status once as `before`. It then loops `Steps` times, storing `before with { State = busy, Progress = ... }`, reporting progress and waiting one `step`. It finishes by storing `done()`. On cancellation it stores `before` again and rethrows. Nothing records that an operation is in flight. The only state is the `status` dictionary, and any later call reads it back as an ordinary status.

That causes trouble as soon as two operations overlap on one id. Take the sample catalog with the default 90 ms step. An install of `bifrost-proxy` starts from NotInstalled. Around the sixth step the stored status is Installing with Progress 0.25. If an uninstall starts then, its `before` is that Installing status, not NotInstalled. Both loops now write alternately, so the progress bar jumps between two sequences. The install completes first and stores Installed at "nightly.20261010". Roughly half a second later the uninstall completes and stores NotInstalled. Worse, if the uninstall is cancelled instead, its catch restores Installing at 0.25. It may do that after the install has already finished, and only a new action on the tool ever moves it out of that busy state again.

OpenAsync has a similar gap. It checks only `InstalledVersion`. A tool being updated, such as `winmux` seeded at "0.8.0", has a version throughout the update, so open succeeds. The `with` expression stores Running while carrying along whatever Progress the current step holds. The update's next step overwrites it, and the update ends as Installed anyway. The open looks as if it worked, but the state it produced vanishes within one step.

The page probably disables actions on a busy tool, so this may not show in normal clicking. But this class is the reference behaviour that previews and view-model tests run against. It should not quietly accept an overlap that a real service could not honour. OpenAsync already refuses an impossible request by throwing InvalidOperationException with a "tools preview:" message, so refusal is the established way to say no here.

I considered two alternatives. One is to let the second request cancel the first. That needs a linked token source per tool and changes the meaning of a call the caller never asked to cancel. The other is to infer busyness from the stored state, treating Installing, Updating and Uninstalling as busy. That fails on the seeded `subtide` entry. It sits at Installing 0.42 with no operation behind it, and inferring from state would make it impossible to ever install. So I track real in-flight operations: a set of ids, claimed when RunAsync begins and released when it ends. The seeded entry is never claimed, so it can still be installed, and OpenAsync still rejects it on the version check as before.

The set needs a lock. A run of RunAsync starts on the caller's thread, but its end runs wherever the last `Task.Delay` continuation resumes. Without a synchronization context that is a thread-pool thread, and another call can claim a different id at the same time. Locking on the set itself keeps it self-contained. I keep the lock around the set operations only, never around Set. Set invokes StatusChanged handlers, and running foreign code under a lock invites deadlocks.

The claim happens first in RunAsync, before `before` is read. A status captured after the claim can never be another operation's intermediate busy state, which is what makes the cancellation restore correct again. A second claim on the same id throws InvalidOperationException. Since RunAsync is async, that surfaces as a faulted task, and an awaiting caller sees it just as it would see a synchronous throw. Nothing has been written at that point, and the running operation continues untouched.

Release timing is the subtle part. Set stores the value and then raises StatusChanged synchronously. A handler may react to "Installed" by starting the next action on the same tool, for example an open. If the claim were still held, that follow-up would be refused for no reason. So I release just before the final Set, both on completion and on cancellation. The stored value lands immediately after, on the same thread. A follow-up started from the handler therefore reads the final status as its `before`.

Because of this, a plain `finally` that releases is wrong. It would run after the final Set and remove a claim that a handler had meanwhile taken for a new operation. Instead, `done()` and the final Set move out of the try. Completion evaluates `done()`, releases and sets. The cancellation catch releases and then restores `before`. A separate bare catch releases and rethrows for any other failure inside the loop, such as a throwing progress reporter or status handler. Otherwise the tool would refuse every later action. Exceptions from the final Set calls are no longer inside the try, so no release runs twice.

Moving `done()` out of the try keeps its timing. It still runs after the last wait, so Latest still reads whichever catalog is loaded when the work finishes, and the existing comment stays true. Install and update still end as Installed at the first release, and uninstall still ends as NotInstalled. A cancellation still rethrows after restoring, and for an id with no entry it still stores an explicit NotInstalled from the StatusOf fallback.

OpenAsync gets the same refusal, checked before the version test. Its message uses the same "is busy" wording as the claim. It asks only whether the id is claimed, so it rejects exactly the tools whose Running state would be overwritten. The header comment and the docs on install, update, uninstall and open need a sentence each about the refusal, because callers can observe it.

For existing callers nothing changes when actions do not overlap. With the view-model tests' `TimeSpan.Zero` step, `Task.Delay` completes synchronously, so each RunAsync claims, runs through and releases before returning. Sequential install, update, uninstall and open calls behave exactly as today. The one call that now fails is one that overlaps another on the same tool.

A test should use a non-zero step, or one long enough to hold an operation open. It should start an install of `bifrost-proxy` and, while that is pending, assert that UninstallAsync, UpdateAsync and OpenAsync all fail with InvalidOperationException. It should then check that the install still ends Installed at "nightly.20261010". A second test should cancel an install midway and assert the status is back to NotInstalled. It should also check that a new install on the same id then starts, which proves the claim was released. A third should start a follow-up open from a StatusChanged handler on completion and see it succeed.

@@ -3,9 +3,12 @@
  * only while this object lives. LoadAsync acts out the chosen scenario, and in the sample case it
  * publishes the static catalog and seeds a starting status for each tool. Install, update and
  * uninstall all go through RunAsync, which steps a tool through a busy state with progress and
- * then applies a final status, or restores the earlier one on cancellation. Every status change
- * goes through Set, which raises StatusChanged. Install and update look up the newest version in
- * the loaded catalog, so they only record a version after LoadAsync has returned the sample.
+ * then applies a final status, or restores the earlier one on cancellation. A tool runs at most
+ * one such operation at a time: a second install, update or uninstall, or an open, requested while
+ * one is in flight is refused with an InvalidOperationException and leaves the running one alone.
+ * Every status change goes through Set, which raises StatusChanged. Install and update look up the
+ * newest version in the loaded catalog, so they only record a version after LoadAsync has returned
+ * the sample.
  */
 using System.Net.Http;
 using Evnomex.Diagnostics;
@@ -35,6 +38,13 @@
     /// Simulated status keyed by tool id; LoadAsync seeds it and Set changes it.
     /// </summary>
     private readonly Dictionary<string, ToolStatus> status;
+    /// <summary>
+    /// Ids of tools with an install, update or uninstall in flight; RunAsync claims an id before it
+    /// reads the starting status and releases it just before the final or restored status is set.
+    /// Guarded by locking on the set itself, because the release can run on whichever thread
+    /// resumes the last wait. A seeded busy status is never claimed.
+    /// </summary>
+    private readonly HashSet<string> inFlight;
 
     // Twenty 90 ms steps give every running state a visible progress bar, yet a whole install still completes
     // in under two seconds, so the preview never looks mired.
@@ -55,6 +65,7 @@
         this.scenario = scenario;
         this.step = step ?? DefaultStep;
         status = [];
+        inFlight = [];
         entries = [];
     }
 
@@ -262,7 +273,8 @@
 
     /// <summary>
     /// Install and update both end as Installed at the catalog's first release; for the tool seeded
-    /// at 0.8.0 with UpdateAvailable, the result is Installed at 0.8.1.
+    /// at 0.8.0 with UpdateAvailable, the result is Installed at 0.8.1. Either is refused with an
+    /// InvalidOperationException while the tool has another operation in flight.
     /// </summary>
     public Task InstallAsync(string id, System.IProgress<double> progress, System.Threading.CancellationToken cancel) =>
         RunAsync(id, ToolActivity.Installing, progress, cancel,
@@ -274,14 +286,24 @@
 
     /// <summary>
     /// The interface gives uninstall no progress sink, so a throwaway Progress takes the reports;
-    /// the final status drops the installed version.
+    /// the final status drops the installed version. Like install and update, it is refused while
+    /// the tool has another operation in flight.
     /// </summary>
     public Task UninstallAsync(string id, System.Threading.CancellationToken cancel) =>
         RunAsync(id, ToolActivity.Uninstalling, new System.Progress<double>(), cancel,
             () => new ToolStatus(ToolActivity.NotInstalled));
 
+    /// <summary>
+    /// Refused while an install, update or uninstall of the tool is in flight, because that
+    /// operation would overwrite the Running state at its next step or when it ends.
+    /// </summary>
     public Task OpenAsync(string id, System.Threading.CancellationToken cancel)
     {
+        if (IsBusy(id))
+        {
+            throw new System.InvalidOperationException($"tools preview: {id} is busy");
+        }
+
         ToolStatus current = StatusOf(id);
         // The test is on the version, not the state, so the seeded Installing tool, which has no
         // version, cannot be opened, nor can any NotInstalled one.
@@ -304,8 +326,12 @@
         System.Threading.CancellationToken cancel,
         System.Func<ToolStatus> done)
     {
+        // Claimed before anything is read, so no other operation on this tool can start, write
+        // steps of its own or be captured as the state to return to until this one lets go.
+        Claim(id);
         // Captured once, so each busy step is built from it and carries the installed version
-        // through, and cancellation has a state to return to.
+        // through, and cancellation has a state to return to; with the claim in place it is never
+        // the busy state of another operation.
         ToolStatus before = StatusOf(id);
         log.Info($"tools preview: {busy} {id} (simulated)");
         try
@@ -324,20 +350,35 @@
             }
 
             progress.Report(1);
-            // done runs only now, so Latest reads whichever catalog is loaded when the work
-            // finishes.
-            Set(id, done());
         }
         catch (System.OperationCanceledException)
         {
             // Back to the state the operation started from.
             log.Info($"tools preview: {busy} {id} cancelled");
+            // The claim is dropped first, so a StatusChanged handler may start the next action on
+            // this tool as soon as it sees the restored state.
+            Release(id);
             // For an id that had no status, this stores an explicit NotInstalled entry taken from
             // the fallback.
             Set(id, before);
             // Rethrown so the caller still sees the operation as cancelled, not completed.
             throw;
         }
+        catch
+        {
+            // Any other failure, for example from a progress or status handler, still frees the
+            // tool, or it would refuse every later action.
+            Release(id);
+            throw;
+        }
+
+        // done runs only now, so Latest reads whichever catalog is loaded when the work
+        // finishes.
+        ToolStatus final = done();
+        // Released before the final status is announced, for the same reason as on cancellation;
+        // a finally would run too late and could drop a claim taken by such a handler.
+        Release(id);
+        Set(id, final);
     }
 
     private void Set(string id, ToolStatus value)
@@ -356,6 +397,39 @@
         entries.FirstOrDefault(e => e.Id == id)?.Releases.FirstOrDefault()?.Version;
 
     /// <summary>
+    /// Marks the tool as having an operation in flight, or refuses when it already has one.
+    /// </summary>
+    private void Claim(string id)
+    {
+        lock (inFlight)
+        {
+            if (!inFlight.Add(id))
+            {
+                throw new System.InvalidOperationException($"tools preview: {id} is busy");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the claim taken by Claim; called exactly once per claimed operation.
+    /// </summary>
+    private void Release(string id)
+    {
+        lock (inFlight)
+        {
+            inFlight.Remove(id);
+        }
+    }
+
+    private bool IsBusy(string id)
+    {
+        lock (inFlight)
+        {
+            return inFlight.Contains(id);
+        }
+    }
+
+    /// <summary>
     /// Builds text with English and German variants, keyed by the language codes en and de.
     /// </summary>
     private static LocalizedText T(string en, string de) =>
